The movie export dialog tells the user only how long the selected range is. It does not say where in the movie the range starts and ends, and nothing shows that the length is outside what can be saved until Save is pressed and a warning appears. The dialog should show the start and end position of the range, its length and the permitted length as soon as it opens, and clearly mark a range that is too short or too long, saying which. The dialog may grow for this. Saving, the limits and the existing warning stay as they are.

When the dialog loads, it takes the difference between `endSumFrameTimeSpan` and `startSumFrameTimeSpan`, turns it into a `TimeSpan` and writes one line such as "Length 0:00:07.500". That is all it says about the range. Both positions are held in fields, yet neither reaches the screen, so someone who has marked a range cannot confirm in the dialog that it is the right one. Two different ranges of equal length look exactly the same there.

The second gap concerns the limits. `CanExport` compares the length with `CommonConst.MIN_CUTMOVIE` and `CommonConst.MAX_CUTMOVIE`, and its comment gives them as 2 seconds and 30 minutes. The answer is known the moment the dialog is built, because nothing in these lines alters the two fields afterwards. Still, it surfaces only as a message box when the export is attempted, probably after the user has already chosen a folder and a file name. The text `MessageBoxUnableSaveRange` is the same for both cases, so the code does not pass on whether the range was too short or too long.

I want three rows in place of one: the positions, the length and the limit. The length row keeps its present wording, so anyone used to it finds it unchanged. The limit row is always filled. For a good range it states the permitted span, and for a bad one it says which limit is missed, in red. Since the row is always there, the layout need not change with the state of the range.

One example is a range from 65200 to 72700. Today the dialog shows "Length 0:00:07.500" and nothing more. Afterwards it shows "From 0:01:05.200 to 0:01:12.700", then the same "Length 0:00:07.500", then "Allowed 0:00:02.000 to 0:30:00.000" in the normal text colour, taking the limits from the comment.

The other is a range from 10000 to 11500. Today it reads "Length 0:00:01.500", which looks perfectly acceptable, and the refusal arrives only on Save. Afterwards the limit row reads "Too short, at least 0:00:02.000 is needed" in red from the start. A range of 1800001 ms gets the matching "Too long, at most 0:30:00.000 is allowed".

The decision must not exist twice, or the row and the refusal could drift apart. I therefore put both comparisons into `GetLengthProblem`, which returns a text for the missed limit or null when the range can be saved. `OnLoad` uses the text, and `CanExport` only asks whether it is null. The comparisons stay strict, as they are now, so a length of exactly 2000 or 1800000 ms remains allowed. `CanExport` still shows the same warning and returns false under the same conditions.

Disabling Save for a bad range is the obvious alternative, but I decide against it. A greyed button changes what the dialog does, and the refusal in `CanExport` would then look like dead code although it is still the real guard. The message box is a reasonable second line of defence for someone who overlooks the row. Letting the user correct the positions inside the dialog is also tempting, but the main form passes them in from `playMoviePanel`, and the cut probably takes its range from there too. That would be a change across several files, not a matter for this dialog.

All three rows print times in the same way, so the formatting moves into `FormatTime`. It keeps the existing pattern: whole hours, then two digits each for minutes and seconds, then three for milliseconds. It takes a double, which is what `TimeSpan.FromMilliseconds` works with and what an integer position or limit converts to by itself. The limits come from the constants rather than from literals in the texts, so the row stays correct if either of them ever moves.

The layout needs some care. The constructor hands the base dialog the height of the extra space, currently 24 for one row. Three rows at the same pitch make 72, and because the constant no longer describes only the length row, `RANGE_ROWS_HEIGHT` is the more honest name. The labels sit at 8, 32 and 56, each 22 high, so the last one ends at 78. The Save and Clear range buttons carry fixed positions and move down by the same 48 pixels, from 156 to 204, and the client height goes from 222 to 270.

Cancel gets no position in these lines; only its tab index is set. The base dialog therefore probably places it using the height it receives, along with the folder, name and check box rows. That still has to be checked by opening the dialog once: all three buttons should stand on one line, and the limit row should not touch the first row of the snapshot part.

A range whose end lies before its start gives a negative length. `CanExport` already refuses it, since any negative number is below the minimum, and the limit row will call it too short. The length row prints it as awkwardly as it does now, with a minus sign inside every part that is not zero. The selection panel probably never delivers such a range, so I give it no special treatment. Outside the dialog nothing has to follow: the constructor keeps its parameters, and `ChkAcceleration`, which the worker reads from the dialog, is not involved.

A test should pin the boundaries: 1999 and 2000 ms at the lower end, 1800000 and 1800001 ms at the upper end, checking that the limit row and the answer of `CanExport` always agree. It should also check that the row turns red only in the refused cases, and that a range beyond an hour, say 3661005 ms as its end position, prints as 1:01:01.005. The rest is visual: the longest text, the "Too short" one, has to fit the 360 pixel label, and the red has to be readable on the dialog's background.

@@ -20,14 +20,16 @@
         private const string EXTENSION_MP4 = ".mp4";
 
         /// <summary>
-        /// Height of the length row above the rows the snapshot dialog has.
+        /// Height of the range, length and limit rows above the rows the snapshot dialog has.
         /// </summary>
-        private const int LENGTH_ROW_HEIGHT = 24;
+        private const int RANGE_ROWS_HEIGHT = 72;
 
         private int startSumFrameTimeSpan;
         private int endSumFrameTimeSpan;
 
+        private Label lblRange;
         private Label lblLength;
+        private Label lblLimit;
         private Button btnClear;
 
         /// <summary>
@@ -35,7 +37,7 @@
         /// type do not change what is asked.
         /// </summary>
         public ExportMovieDialog(int startSumFrameTimeSpan, int endSumFrameTimeSpan, CommonConst.DispMode dispMode, bool isCutVideo, RecType recMode)
-            : base(isCutVideo, EXTENSION_MP4, LENGTH_ROW_HEIGHT)
+            : base(isCutVideo, EXTENSION_MP4, RANGE_ROWS_HEIGHT)
         {
             this.startSumFrameTimeSpan = startSumFrameTimeSpan;
             this.endSumFrameTimeSpan = endSumFrameTimeSpan;
@@ -45,8 +47,40 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            TimeSpan length = TimeSpan.FromMilliseconds(endSumFrameTimeSpan - startSumFrameTimeSpan);
-            lblLength.Text = string.Format("Length {0}:{1:00}:{2:00}.{3:000}", (int)length.TotalHours, length.Minutes, length.Seconds, length.Milliseconds);
+            int length = endSumFrameTimeSpan - startSumFrameTimeSpan;
+            string problem = GetLengthProblem(length);
+            lblRange.Text = string.Format("From {0} to {1}", FormatTime(startSumFrameTimeSpan), FormatTime(endSumFrameTimeSpan));
+            lblLength.Text = string.Format("Length {0}", FormatTime(length));
+            lblLimit.Text = problem ?? string.Format("Allowed {0} to {1}", FormatTime(CommonConst.MIN_CUTMOVIE), FormatTime(CommonConst.MAX_CUTMOVIE));
+            if (problem != null)
+            {
+                lblLimit.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Hours, minutes, seconds and milliseconds of a position or length given in ms.
+        /// </summary>
+        private static string FormatTime(double milliseconds)
+        {
+            TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+            return string.Format("{0}:{1:00}:{2:00}.{3:000}", (int)time.TotalHours, time.Minutes, time.Seconds, time.Milliseconds);
+        }
+
+        /// <summary>
+        /// Says which limit a length (ms) misses; null when a range of this length can be saved.
+        /// </summary>
+        private static string GetLengthProblem(int length)
+        {
+            if (length < CommonConst.MIN_CUTMOVIE)
+            {
+                return string.Format("Too short, at least {0} is needed", FormatTime(CommonConst.MIN_CUTMOVIE));
+            }
+            if (length > CommonConst.MAX_CUTMOVIE)
+            {
+                return string.Format("Too long, at most {0} is allowed", FormatTime(CommonConst.MAX_CUTMOVIE));
+            }
+            return null;
         }
 
         /// <summary>
@@ -55,7 +89,7 @@
         protected override bool CanExport()
         {
             int length = endSumFrameTimeSpan - startSumFrameTimeSpan;
-            if (length < CommonConst.MIN_CUTMOVIE || length > CommonConst.MAX_CUTMOVIE)
+            if (GetLengthProblem(length) != null)
             {
                 MessageBox.Show(this, Resources.MessageBoxUnableSaveRange, Resources.MessageBoxWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return false;
@@ -69,27 +103,43 @@
         }
 
         /// <summary>
-        /// Adds the length row above the snapshot dialog's rows and the Clear range button between
-        /// Save and Cancel.
+        /// Adds the range, length and limit rows above the snapshot dialog's rows and the Clear
+        /// range button between Save and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblRange = new Label();
             this.lblLength = new Label();
+            this.lblLimit = new Label();
             this.btnClear = new Button();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblLength
             // 
-            this.lblLength.Location = new Point(12, 8);
+            this.lblLength.Location = new Point(12, 32);
             this.lblLength.Name = "lblLength";
             this.lblLength.Size = new Size(360, 22);
             this.lblLength.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lblRange
+            // 
+            this.lblRange.Location = new Point(12, 8);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new Size(360, 22);
+            this.lblRange.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblLimit
+            // 
+            this.lblLimit.Location = new Point(12, 56);
+            this.lblLimit.Name = "lblLimit";
+            this.lblLimit.Size = new Size(360, 22);
+            this.lblLimit.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // btnOk / btnClear / btnCancel
             // 
-            this.btnOk.Location = new Point(123, 156);
-            this.btnClear.Location = new Point(204, 156);
+            this.btnOk.Location = new Point(123, 204);
+            this.btnClear.Location = new Point(204, 204);
             this.btnClear.Name = "btnClear";
             this.btnClear.Size = new Size(75, 25);
             this.btnClear.TabIndex = 8;
@@ -99,12 +149,14 @@
             // 
             // pnlMain
             // 
+            this.pnlMain.Controls.Add(this.lblRange);
             this.pnlMain.Controls.Add(this.lblLength);
+            this.pnlMain.Controls.Add(this.lblLimit);
             this.pnlMain.Controls.Add(this.btnClear);
             // 
             // ExportMovieDialog
             // 
-            this.ClientSize = new Size(386, 222);
+            this.ClientSize = new Size(386, 270);
             this.Name = "ExportMovieDialog";
             this.Title = Resources.TITLE_SCREEN_CUT;
             this.pnlMain.ResumeLayout(false);
